In the window for resolving a missing smart connection, the edit command can only be started from the connection list by double-clicking. Someone working from the keyboard can move to a connection but cannot open it for editing without reaching for the mouse. Please let F2 in the connection list edit the current connection, and let assistive technology announce that shortcut. F2 should do nothing new when no connection is current or when a modifier key is held, and holding the key down should not start the edit repeatedly. Double-click must keep working as it does now, and Enter must not change meaning.

The opening comment of this view sums up the interaction: the add, import and OK buttons run commands, and a double-click runs the edit command. Buttons can be reached with Tab and pressed with Space, so those three actions already work from the keyboard. Editing is the exception. Its only way in from this class is `SmartConnections_MouseDoubleClick`, which takes a `MouseButtonEventArgs` and therefore needs a pointer. The gap matters because this window exists to sort out a connection the studio lacks, and looking into one of the listed connections is a natural step before choosing it.

The action itself is fine and does not need to be rethought. The comment in the double-click handler says that a single `Unit` goes into `EditConnection` and that the command executes only if it currently can. I want the keyboard to take exactly that route, so I move the body into a private method, `RunEditCommand`, and have the mouse handler call it. Double-click then does the same thing as before through one extra call, and the two gestures cannot drift apart later. I leave the mouse path without any new condition, because nobody is asking for a double-click to behave differently.

The choice of key deserves some thought. Enter is tempting, but this is a dialog with an OK button, and Enter probably confirms it if the markup makes that button the default. Taking Enter away inside the list would quietly change what people already rely on. F2 is the usual edit key in Windows lists and carries no confirming meaning, so I use that. I keep it in one constant, `EditKey`, because both the key test and the announced shortcut need it and should never disagree.

For the hook I use `PreviewKeyDown` on `SmartConnections` rather than `KeyDown`. The preview event tunnels, so the handler sees the key before the controls inside the list get it. A grid may well have its own use for F2, such as putting a cell into edit mode, and with the bubbling event that could swallow the key first. Scoping it to the list instead of the whole window also keeps F2 from acting while focus sits on the checkbox or a button, where it would be unclear what is being edited.

I attach the handler in the constructor, straight after `InitializeComponent`, and not inside `WhenActivated`. The list belongs to this window and lives as long as it does, so there is nothing to dispose of separately. An observable built from the event would work too, but it adds machinery for a plain event whose `Handled` flag has to be set synchronously. Before a view model arrives the list has presumably no active item, so the handler returns early in that state.

Take a plain F2 press with a connection active. Under the present lines this class does nothing with it, and `EditConnection` is not invoked. Under the new lines `e.Key` equals `Key.F2`, the modifiers are `ModifierKeys.None` and `ActiveDataItem` is not null, so `e.Handled` becomes true and `RunEditCommand` runs once. Now take Shift+F2 on the same row: the modifiers are `ModifierKeys.Shift`, the guard returns, `Handled` is left alone and the list receives the key just as it does today.

Two edge cases shape the rest of the handler. With no active item there is nothing to edit, so F2 passes through untouched. When the key is held, Windows sends repeats; those are marked handled, so the list does not react to them either, but only the first press, where `IsRepeat` is false, runs the command. If the command cannot execute at that moment, the press is still consumed and nothing opens, which seems right for a key that now means edit here.

A shortcut nobody learns about helps little, and screen reader users gain the most from this one. Setting `AutomationProperties.SetAcceleratorKey` on the list exposes the text "F2" to assistive technology, taken from `EditKey.ToString()`. That needs the `System.Windows.Automation` import. I add no visible hint, since that would call for a localised resource and a layout decision. The opening comment also has to mention F2, or it would no longer describe every way to edit.

The class is excluded from code coverage, so a manual or UI automation check is the realistic test. It should pin down that F2 on an active connection invokes `EditConnection` once, that a held key does not invoke it again, that Shift+F2 and F2 without an active row invoke nothing, and that double-click still edits. It should also confirm that the active row and the view model's selection agree after arrow-key movement, since the command probably acts on the latter.

@@ -2,8 +2,8 @@
  * Shows a window for resolving a smart connection that a runbook refers to but the studio lacks.
  * While the window is active, the connection list and its selected item follow the view model. One
  * of two headers is shown, chosen by the legacy flag, and the update-all checkbox is labelled with
- * the missing name. The add, import and OK buttons run commands, and a double-click runs the edit
- * command.
+ * the missing name. The add, import and OK buttons run commands. A double-click runs the edit
+ * command, and so does F2 while a connection in the list is active.
  */
 using ReactiveUI;
 
@@ -13,6 +13,7 @@
     using System.Reactive;
     using System.Reactive.Linq;
     using System.Windows;
+    using System.Windows.Automation;
     using System.Windows.Input;
     using Evmeto.RunbookStudio.Common.Extensions;
     using Evmeto.RunbookStudio.Resources;
@@ -42,11 +43,23 @@
     public partial class ResolveSmartConnectionView : ResolveSmartConnectionViewBase
     {
         /// <summary>
+        /// The key that edits the active connection while the connection list has the focus.
+        /// </summary>
+        private const Key EditKey = Key.F2;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ResolveSmartConnectionView"/> class.
         /// </summary>
         public ResolveSmartConnectionView()
         {
             this.InitializeComponent();
+
+            // The preview event is used so that the key arrives here before the controls inside
+            // the list can act on it.
+            this.SmartConnections.PreviewKeyDown += this.SmartConnections_PreviewKeyDown;
+
+            // Lets assistive technology announce the shortcut together with the list.
+            AutomationProperties.SetAcceleratorKey(this.SmartConnections, EditKey.ToString());
 
             this.WhenActivated(d =>
             {
@@ -77,6 +90,33 @@
 
         private void SmartConnections_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            this.RunEditCommand();
+        }
+
+        private void SmartConnections_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != EditKey
+                || e.KeyboardDevice.Modifiers != ModifierKeys.None
+                || this.SmartConnections.ActiveDataItem == null)
+            {
+                return;
+            }
+
+            // Repeats of a held key are swallowed as well, so that the list does not react to
+            // them, but only the first press runs the command.
+            e.Handled = true;
+
+            if (!e.IsRepeat)
+            {
+                this.RunEditCommand();
+            }
+        }
+
+        /// <summary>
+        /// Runs the edit command of the view model. Shared by the mouse and keyboard gestures.
+        /// </summary>
+        private void RunEditCommand()
+        {
             // InvokeCommand sends a single Unit into EditConnection, and ReactiveUI executes the
             // command only if it can currently execute.
             Observable.Return(Unit.Default).InvokeCommand(this.ViewModel, x => x.EditConnection);
